The code that builds the contact summary is harder to read than its job deserves. Names that must never appear sit in one long chained comparison, dates are recognised by comparing a type name as text, date and gender formatting are nested inside the property lookup, and the text grows by repeated concatenation. The remark beside the date check is also wrong about nullable dates. Please bring this path up to clear, current C# so that the next formatting rule is easy to add. The summary text, its order, the omitted values and the exceptions must stay exactly as they are.

The summary is produced in two steps. A loop walks the requested fields and asks GetPropValue for each one, then appends every non-null result and a newline to a string that ends up in ContactInfo. GetPropValue does everything else: it filters forbidden names, looks the property up by reflection, and formats dates and gender. Nothing here gives a wrong result, but the rules are buried under mechanics, and that is what I want to fix.

The first awkward spot is IgnoreProperty. It is a single return statement with six equality tests joined by "or", long enough that nobody takes it in at a glance. What it expresses is membership in a fixed list, so the list should be data. A static read-only HashSet<string> with one name per line says that directly, and GetPropValue can ask it whether it contains the name. The method then has no reason to exist; it is private, so no other class can depend on it.

I need the set to answer exactly as the chain does. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of HashSet<string>. "Comments" is refused by both, while "comments" gets past both and goes on to the property lookup. A null name matches none of the six comparisons, and Contains(null) on a set without null also returns false, so a null ID still reaches GetProperty and fails there as it does now.

The lookup itself carries a check that can never fire: Object.GetType does not return null, so the test on cl is dead weight. The next test, on pInfo, is real, because GetProperty returns null for a name the type does not define. Its outcome is the same as for a null value, namely returning null. The null-conditional operator folds the two into one expression, and the loop already uses that operator, so the language version is no obstacle.

One thing must not get folded away. When src is null, src.GetType() throws a NullReferenceException today, and the loop's catch deals with it. I therefore put the null-conditional operator only after GetProperty and not after src. Writing src?.GetType() would look just as tidy, but it would turn a missing patient into an empty summary that overwrites ContactInfo, which is a different result from leaving the old text in place.

The date check compares obj.GetType().FullName with the text "System.DateTime". For a boxed value that is precisely what obj is DateTime asks, except that the compiler verifies the type name. DateTime is a sealed struct, so there is no subclass for which the two tests could differ. I keep the plain type test followed by a cast instead of declaring a variable inside the pattern, since that form needs a newer language version than anything these lines already rely on.

The remark above that check says only non-nullable DateTime values reach the branch. That is not how boxing works: a DateTime? holding a value is boxed as an ordinary DateTime, and one without a value is boxed as null. So a filled nullable date already enters the branch, and an empty one has already left through the null test just before. The behaviour is sensible and stays; the remark has to be replaced by one that tells the truth.

Formatting deserves its own place. I move the date rule into FormatDate and the gender rule into FormatGender, which leaves GetPropValue as a short sequence: date, gender, blank text, plain value. The order matters in principle, because a property called Gender that held a DateTime is treated as a date today, so I keep the date test first. I leave both helpers as instance methods, since nothing is gained by making them static.

A table of formatters keyed by property name would be the more ambitious route. I decide against it because the two rules are keyed differently: gender goes by name, while dates go by runtime type whatever the property is called. A table would cover one and leave the other as a special case anyway. Two small named methods are enough for two rules, and a third rule can follow the same pattern without any new machinery.

Inside FormatDate the DateTime.MinValue test still comes before the converter, so an unset date yields null and no line. The converter still receives the boxed date and three nulls, and the remark about its independence from those arguments moves along with the call. Comparing with == instead of Equals makes no difference here, as both compare the ticks of the two values.

In FormatGender a switch replaces the if and else-if pair. The code is still parsed with int.Parse from its string form. A gender of 1 gives the resource for PatientDataRes:fieldMale, 2 gives the one for PatientDataRes:fieldFemale, and 3 or 0 gives null. A value such as "F" still throws FormatException and ends the whole summary. Switching to TryParse would be tempting, but it would quietly change that outcome, and the aim here is clarity alone.

In the loop, value + result?.ToString() + "\n" copies all the text collected so far for every field. With a handful of fields the cost is negligible; the stronger argument is that a StringBuilder states the intent and removes the null-conditional call inside a block that has just tested result for null. Append on an object uses its ToString, and a ToString that returned null would add nothing, as in the concatenation. I keep "\n" rather than AppendLine, because the latter would write a platform-dependent line ending into the text.

Take a patient with FirstName "Ann" and Gender 2, with the fields FirstName, Comments and Gender requested. Today the string goes from "" to "Ann\n", Comments is skipped, and the female resource text plus "\n" follows. With the new lines the builder receives "Ann", "\n", the same resource text and "\n", so ContactInfo gets an equal string. With an empty field collection both forms assign "", never null. The main window's view model sets ActivePatient and then calls GetFieldsValues with its field list, and that call needs no change.

A test should pin the exact string for that patient, including the trailing newline, and then cover the omissions: an ignored name, an unknown name, a whitespace-only value, DateTime.MinValue and gender 3. It should also check that a non-numeric gender leaves the previous ContactInfo untouched, since that is the easiest behaviour to lose while tidying. On the import side, System.Text is needed for the builder, and System.Reflection can go because PropertyInfo is no longer named; GetProperty and GetValue are ordinary instance members and need no import.

@@ -14,7 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using CommonControlsLibrary.Model;
@@ -40,6 +40,19 @@
         List<PatientCategory> _categoriesSelected;
         private double _rectSize;
         private double _userControlSize;
+
+        /// <summary>
+        /// These names are never shown in the summary, even if the field list asks for them.
+        /// </summary>
+        private static readonly HashSet<string> IgnoredProperties = new HashSet<string>
+        {
+            "ActivePatient",
+            "PatientNo",
+            "CreateDate",
+            "UserID",
+            "CreatedBy",
+            "Comments"
+        };
         #endregion
 
         #region CommandsImplementation
@@ -206,13 +219,6 @@
             RectSize = Math.Round(divideParam / (double)count);
         }
 
-        /// <summary>
-        /// These names are never shown in the summary, even if the field list asks for them.
-        /// </summary>
-        private bool IgnoreProperty(string propName)
-        {
-            return (propName == "ActivePatient" || propName == "PatientNo" || propName == "CreateDate" || propName == "UserID" || propName == "CreatedBy" || propName == "Comments");
-        }
         #region Methods
 
         /// <summary>
@@ -223,67 +229,64 @@
         private object GetPropValue(BusinessSystemExternalControlsLibrary.Patient src, string propName)
         {
 
-            if (IgnoreProperty(propName))
+            if (IgnoredProperties.Contains(propName))
             {
                 return null;
             }
 
-            Type cl = src.GetType();
-            if (cl == null)
+            // GetProperty gives null for a name the patient does not define.
+            object obj = src.GetType().GetProperty(propName)?.GetValue(src, null);
+            if (obj == null)
             {
                 return null;
             }
 
-            PropertyInfo pInfo = cl.GetProperty(propName);
-            if (pInfo == null)
+            // A nullable date that holds a value is boxed as a plain DateTime, so it is formatted
+            // here as well.
+            if (obj is DateTime)
+            {
+                return FormatDate((DateTime)obj);
+            }
+
+            if (propName == "Gender")
+            {
+                return FormatGender(obj);
+            }
+
+            return string.IsNullOrWhiteSpace(obj.ToString()) ? null : obj;
+        }
+
+        /// <summary>
+        /// Returns the converted date, or null for MinValue, which is treated as "no date entered".
+        /// </summary>
+        private object FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
             {
                 return null;
             }
 
-            object obj = pInfo.GetValue(src, null);
-            if (obj == null)
-            {
-                return null;
-            }
-
-            // The type is matched by its full name, so only non-nullable DateTime values reach
-            // this branch. MinValue is treated as "no date entered".
-            if (obj.GetType().FullName == "System.DateTime")
-            {
-                DateTime value = (DateTime)obj;
-                if (value.Equals(DateTime.MinValue))
-                {
+            // The converter is called with null target type, parameter and culture, so its
+            // output must not depend on them.
+            return new BirthDateConverter().Convert(date, null, null, null);
+        }
+
+        /// <summary>
+        /// Only 1 and 2 map to text; any other code is omitted. The code is parsed from its string
+        /// form, so a non-numeric gender throws FormatException, which aborts the whole summary in
+        /// GetFieldsValues.
+        /// </summary>
+        private object FormatGender(object code)
+        {
+            switch (int.Parse(code.ToString()))
+            {
+                case 1:
+                    return DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldMale");
+                case 2:
+                    return DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldFemale");
+                default:
                     return null;
-                }
-
-                // The converter is called with null target type, parameter and culture, so its
-                // output must not depend on them.
-                BirthDateConverter cv = new BirthDateConverter();
-                return cv.Convert(obj, null, null, null);
-
-            }
-            else if (propName == "Gender")
-            {
-                // The value is parsed from its string form, so a non-numeric gender throws
-                // FormatException, which aborts the whole summary in GetFieldsValues. Only 1 and 2
-                // map to text; any other code is omitted.
-                int gender = int.Parse(obj.ToString());
-                if (gender == 1)
-                {
-                    return DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldMale");
-                }
-                else if (gender == 2)
-                {
-                    return DefaultConfigurationData.GetResourceByName("PatientDataRes:fieldFemale");
-                }
-                return null;
-            }
-            else if (string.IsNullOrWhiteSpace(obj.ToString()))
-            {
-                return null;
-            }
-
-            return obj;
+            }
         }
 
         private void OnToClipboardCommand(object obj)
@@ -306,16 +309,16 @@
         {
             try
             {
-                string value = "";
+                StringBuilder summary = new StringBuilder();
                 foreach (PatientField pField in fields)
                 {
                     object result = GetPropValue(_activePatient, pField.ID);
                     if (result != null)
                     {
-                        value = value + result?.ToString() + "\n";
+                        summary.Append(result).Append("\n");
                     }
                 }
-                ContactInfo = value;
+                ContactInfo = summary.ToString();
             }
             catch (Exception ex)
             {
